Bespoke data files are only merged correctly when the closing schema tag is followed by exactly a Windows line break. If a later project's file has a bare line feed there, has a row straight after the tag, or has no inline schema, the merged XML can come out malformed with no error. Files without rows can stop the build. Merging should give well-formed output for all of these and leave output for files that already merge properly unchanged. A file that really cannot be split should still stop the build, with an error naming the file.

The merge depends on cutting each data file into a header, a body and a footer. LoadDataFile keeps the header and footer of the first file it meets under a given name, and adds only the body of every later file with that name. So the cut between header and body has to be exact. If it falls too late, the later file loses the start of its rows. If it falls too early, pieces of its header land among the rows.

The present cut is the position of "</xsd:schema>", plus the 13 characters of that tag, plus 2. The 2 only makes sense as a carriage return and a line feed. Nothing checks that those two characters are there, and nothing checks that the tag was found. The end is simply the position of "</VFPData>", again unchecked.

This stays hidden when only one project supplies a file. The header, body and footer are then consecutive slices of the same text, so joining them gives the text back wherever the first cut falls, as long as it comes before the second. The damage only shows when a second project adds to the same name, because its header slice is thrown away, along with anything wrongly counted into it.

Take a second file whose schema tag starts at 87, with a bare line feed at 100 and "<row>" starting at 101. The present sum gives 102, so the body starts with "row>" and the opening bracket disappears with the discarded header. The merged file then has a stray text fragment and a closing tag that matches nothing. Under the new rule the line feed is passed and the body starts at 101, with the row whole. If the row is indented by a tab, the present code loses only the tab, which explains how this can go unnoticed.

A file with no rows shows the other side of the same fault. With the tag at 87, a line feed at 100 and "</VFPData>" at 101, the start is 102 and the end is 101. The length passed to Substring is -1, and an ArgumentOutOfRangeException ends the build over a file that is perfectly valid. With the corrected start, both positions are 101 and the body is an empty string, which is the right contribution from such a file.

A missing schema is worse, because IndexOf returns -1 and the sum turns that into 14. For a file that begins with an ordinary XML declaration, position 14 falls inside the declaration. When the file is the second of its name, the body carries the rest of the declaration and a second opening root tag into the middle of the first file's rows. No exception is raised, since 14 is a valid position in any file of normal length.

So I want the start to come from what the text holds. When the schema tag is there, the body begins after it and after one line break, if one follows. When it is absent, the body begins after the opening root tag, with the same treatment of the line break. I look for that tag without its closing bracket and then find the next ">", so a root that carries attributes is handled as well. An attribute value containing a literal ">" would mislead this search, but I accept that as very unlikely in these files.

I skip at most one line break, and not all white space. A file with a carriage return and line feed after the tag at 87 still starts its body at 102, exactly as today, so merges that work now give the same text. Stopping straight after the tag would be simpler, but it would put an extra blank line before each later project's rows. Skipping all white space would strip the indentation of the first row. Both would change good output for no gain.

The other obvious route is to load each file with an XML parser and move the row elements across. That removes the arithmetic, but it also rewrites declarations, white space and possibly the escaping of values, in files that something else probably imports. The existing design joins text and keeps the first header and footer as they stand. Correcting where the text is cut fixes the fault without altering how a healthy file is written.

For the end, I search for the closing root tag from the body start onwards. If it is missing, the present code already fails, because an end of -1 gives Substring a negative length, but the exception says nothing about which file is at fault. I raise an InvalidDataException that carries the path. The same exception covers a file with neither a schema nor an opening root tag, where no sensible start exists. A self-closed root also ends up here, as it has no closing tag, and it fails today too.

Both positions are now settled before anything goes into the dictionaries. At present the header is stored first and the body is cut afterwards, so a bad file can leave its header behind just before the exception. That hardly matters while the exception ends the build, but settling the positions first is cleaner. I also use ordinal comparison for the tag searches, since these are fixed markup and the culture of the machine should have no say in finding them.

The combine command creates the builder, sets TargetPath and calls MakeModelFolder without looking at the result. That call keeps its signature, and its returned value still says nothing about failure. What a caller can notice is that some builds which stopped now finish, and that a file which cannot be split raises a different exception type with a useful message. Whether anything further up catches ArgumentOutOfRangeException specifically still has to be checked, though I think it unlikely.

One rule I deliberately leave alone is that the first header wins. If the first project's file has no schema and a later one does, the merged file has no schema either, and the later rows are added beneath the plain root. That is well-formed XML, and choosing a better header would be a separate decision about project order. Whether the consumer accepts such a file is also something to check.

Tests should use pairs of files with the same name and parse the merged result as XML. The second file should take each shape in turn: a carriage return and line feed after the schema, a bare line feed, a row on the same line, no rows, and no schema with and without attributes on the root. The first of these should be compared character for character with the output expected today. A final case should drop the closing root tag and assert that the exception message contains the file's path.

@@ -23,6 +23,13 @@
     internal class BespokeBuilder
     {
         private const string ClientBespokeFilesSubfolder = "ClientBespokeFiles";
+
+        // Markers used to split the data files. The opening root tag is left open because it may
+        // carry attributes.
+        private const string SchemaEndTag = "</xsd:schema>";
+        private const string RootStartTag = "<VFPData";
+        private const string RootEndTag = "</VFPData>";
+
         /// <summary>
         /// The three dictionaries share keys and are filled together by LoadDataFile. Headers and
         /// footers come from the first project that has the file, while contents are appended in
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// Always returns true. IO and database failures surface only as exceptions, because
-        /// nothing here catches them.
+        /// Always returns true. IO failures, database failures and data files that cannot be
+        /// split for merging surface only as exceptions, because nothing here catches them.
         /// </summary>
         public bool MakeModelFolder()
         {
@@ -224,7 +231,7 @@
 
         /// <summary>
         /// Only *.xml files directly inside the project's Data folder are merged. A missing Data
-        /// folder throws.
+        /// folder throws, and so does a file in which the rows cannot be located.
         /// </summary>
         private void LoadMergableBespoke(string sourceBasePath, BespokeProject proj)
         {
@@ -237,10 +244,13 @@
 
         /// <summary>
         /// Splits each file into three parts. The header runs up to and including
-        /// "&lt;/xsd:schema&gt;" plus two more characters. The body runs up to "&lt;/VFPData&gt;".
-        /// The footer runs from that tag to the end of the file. For example, if the schema tag is
-        /// found at 87, start is 87 + 13 + 2 = 102; with "&lt;/VFPData&gt;" at 500, the body is
-        /// characters 102 to 499. If "&lt;/VFPData&gt;" is absent, end is -1 and Substring throws.
+        /// "&lt;/xsd:schema&gt;", or the opening root tag when the file has no inline schema, plus
+        /// the line break that follows, if there is one. The body runs up to
+        /// "&lt;/VFPData&gt;" and is empty when the file has no rows. The footer runs from that tag
+        /// to the end of the file. For example, if the schema tag is found at 87, it ends at 100:
+        /// the body starts at 102 after "\r\n", at 101 after "\n", and at 100 when a row follows on
+        /// the same line. Both positions are settled before anything is stored, so a file that
+        /// cannot be split leaves nothing in the dictionaries.
         /// </summary>
         private void LoadDataFile(string xmlFile)
         {
@@ -253,20 +263,63 @@
             if(!excludedFiles.Contains(filename))
             {
                 string content = File.ReadAllText(xmlFile);
-                int start = content.IndexOf("</xsd:schema>") + "</xsd:schema>".Length + 2;
-                int end = content.IndexOf("</VFPData>");
+                int start = FindBodyStart(content, xmlFile);
+                int end = FindBodyEnd(content, start, xmlFile);
+                string body = content.Substring(start, end - start);
 
                 if(!_dataHeaders.ContainsKey(filename))
                     _dataHeaders.Add(filename, content.Substring(0, start));
 
                 if (!_dataContents.ContainsKey(filename))
-                    _dataContents.Add(filename, content.Substring(start, end - start));
+                    _dataContents.Add(filename, body);
                 else
-                    _dataContents[filename] += content.Substring(start, end - start);
+                    _dataContents[filename] += body;
 
                 if (!_dataFooters.ContainsKey(filename))
                     _dataFooters.Add(filename, content.Substring(end));
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that belongs to the rows. Everything before
+        /// it is dropped for all but the first project, so it must not reach into the first row.
+        /// </summary>
+        private int FindBodyStart(string content, string xmlFile)
+        {
+            int schemaEnd = content.IndexOf(SchemaEndTag, StringComparison.Ordinal);
+            if (schemaEnd >= 0)
+                return SkipLineBreak(content, schemaEnd + SchemaEndTag.Length);
+
+            // No inline schema, so the rows follow the opening root tag directly.
+            int rootStart = content.IndexOf(RootStartTag, StringComparison.Ordinal);
+            int rootClose = rootStart < 0 ? -1 : content.IndexOf('>', rootStart);
+            if (rootClose < 0)
+                throw new InvalidDataException("Cannot find the start of the data in bespoke file: " + xmlFile);
+
+            return SkipLineBreak(content, rootClose + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the closing root tag, which equals start when there are no rows.
+        /// </summary>
+        private int FindBodyEnd(string content, int start, string xmlFile)
+        {
+            int end = content.IndexOf(RootEndTag, start, StringComparison.Ordinal);
+            if (end < 0)
+                throw new InvalidDataException("Cannot find the end of the data in bespoke file: " + xmlFile);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Moves past one line break at most ("\r\n", "\n" or "\r"), so that the indentation of the
+        /// first row stays in the body.
+        /// </summary>
+        private int SkipLineBreak(string content, int position)
+        {
+            if (position < content.Length && content[position] == '\r') position++;
+            if (position < content.Length && content[position] == '\n') position++;
+            return position;
         }
 
         private void SaveMergedBespoke(string modelPath)
